When several parties share one desk, the desk views mark the name with the number of orderings, yet the amount, person count, elapsed minutes and status all come from just one of them. Staff who look at such a desk see a figure that is too low and cannot tell what the whole desk owes. Callers of the desk list query and the single-desk query should be able to ask for figures that cover all orderings loaded for a shared desk. Callers who do not ask must keep getting exactly what they get today.

Both desk queries already know when a desk is shared. The list method checks menuList.Count > 1, the single-desk method checks Orderings.Count > 1, and each appends a suffix such as <拼2> to the name. That is all they do with the extra orderings. As the comment at the top of the file says, the first ordering found supplies the amount, person count, elapsed minutes and status, so the suffix announces two parties while the numbers describe one.

Take desk A1, with manQty 6 and two orderings. The first one returned has sumAllAmount 88, person 2 and was opened 20 minutes ago; the second has 45.5, person 3 and was opened 75 minutes ago. Today the desk comes back as A1<拼2> with an amount of 88, a person count of 2 and 20 minutes. With totals requested it comes back under the same name with ¥133.5, a person count of 5, the text 5/6人 and 75分钟.

I do not want to change the default. The signal code calls QueryDeskAndStatus with four arguments, such as (0, 1, "", 0) and (type, status, "", deskId), and whatever consumes those results may well rely on the current numbers. Somebody may even settle the first party from that view. So the totals have to be something a caller asks for, and the existing signatures have to go on giving the existing answer.

The obvious way to make it optional is one more defaulted parameter on each method. I avoid that because these methods are probably declared on the service's interface, and a C# method with an additional parameter no longer satisfies the interface member, even when that parameter has a default. Instead I keep both signatures as they are and let them forward to an overload that takes a required totalShared flag, passing false. Since the flag has no default, a four-argument call to the list query can only bind to the old signature, and a one-argument call to QueryDeskStatusById likewise.

Inside the overloads the existing fill stays in place, and the totals replace its values only where the shared-desk check already succeeds. That keeps the flag harmless for a desk with one ordering or none: a desk with a single ordering of 88 returns the same fields whether the flag is true or false. It also means the name suffix is written in the same way in both modes, so a caller who switches modes does not see desk names change.

Since the two methods need the same arithmetic, I put it in one private helper that takes the desk and its orderings. Writing it out twice would invite the list and the cart view to drift apart, which would be especially awkward for money. The amount is summed first and formatted afterwards with "¥0.##", so 88 and 45.5 become ¥133.5 rather than two formatted strings joined together. The person count is the plain sum, and it is set against the desk's manQty in the text.

Elapsed time needs a choice, because adding minutes together makes no sense. The useful answer for a whole desk is how long it has been occupied, so I measure from the earliest orderDate. Using the minimum also makes this field independent of the order in which the rows arrive. The whole-minute calculation uses days, hours and minutes, so the 75-minute ordering gives 0 plus 60 plus 15.

Status cannot be summed either. If the first party has not ordered any food and the second has, showing the desk as status 2 next to a non-zero total would be misleading. I therefore take the status of the first ordering whose foodCount is not 0, and fall back to 2 only when none of them has food. For a first ordering with foodCount 0 and a second with foodCount 4 and status 3, the total view gives 3. When several orderings have food but differ in status, the first of them still decides, which stays close to the present habit of following one ordering.

One limit deserves a mention. The totals cover the orderings that the method has loaded for the desk, which is the same set the suffix counts. The list query probably narrows those by the requested status, in which case the totals follow that filter too. I think that is right, because the figure and the count in the name then always speak about the same orderings, and the comment on the overload says so.

A test should pin down the two-ordering desk above in both modes and through both methods, including the unchanged result from the old signatures. It should also cover a single-ordering desk with the flag set, orderings returned with the newest first so that the earliest orderDate has to be found, and the two status cases: one party with food, and no party with food. Elapsed minutes depend on DateTime.Now, so that check should allow for the clock ticking over.

@@ -3,8 +3,9 @@
  * soft-delete a row by setting isDelete and updateTime. Reads filter out deleted rows and sort by
  * number or sort. QueryDeskAndStatus and QueryDeskStatusById load ordering-master rows by desk id
  * and use the first one found to fill each desk's display fields: amount, person count, elapsed
- * minutes, status and a shared-desk suffix. SetDeskSnack makes sure a desk with id 0 exists for a
- * store.
+ * minutes, status and a shared-desk suffix. Their overloads with totalShared set to true fill
+ * these fields of a shared desk from all of its loaded orderings instead. SetDeskSnack makes sure
+ * a desk with id 0 exists for a store.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -225,6 +226,15 @@
         #region 展开的其他方法
 
         public List<weldetofooddesk> QueryDeskAndStatus(long typeId, int status, string sName = "", long deskId = 0)
+        {
+            return QueryDeskAndStatus(typeId, status, sName, deskId, false);
+        }
+
+
+        /// <summary>
+        /// 查询桌位及状态, totalShared为true时拼桌的桌位显示已加载的全部订单的合计
+        /// </summary>
+        public List<weldetofooddesk> QueryDeskAndStatus(long typeId, int status, string sName, long deskId, bool totalShared)
         {
             var exp = Expressionable.Create<weldetofoodorderingmaster>();
 
@@ -312,7 +322,12 @@
                     // Several orderings at one desk add a count to the returned name only. For
                     // example, desk A1 with 3 orderings becomes "A1<拼3>".
                     if(menuList.Count > 1)
+                    {
                         item.name = $"{item.name}<拼{menuList.Count}>";
+                        // The values taken from the first ordering are replaced by desk totals.
+                        if (totalShared)
+                            FillSharedTotals(item, menuList);
+                    }
                 }
             }
 
@@ -327,6 +342,15 @@
         /// <param name="deskId"></param>
         /// <returns></returns>
         public weldetofooddesk QueryDeskStatusById(long deskId)
+        {
+            return QueryDeskStatusById(deskId, false);
+        }
+
+
+        /// <summary>
+        /// 查询用于购物车的桌位状态, totalShared为true时拼桌的桌位显示全部订单的合计
+        /// </summary>
+        public weldetofooddesk QueryDeskStatusById(long deskId, bool totalShared)
         {
             var exp = Expressionable.Create<weldetofoodorderingmaster>();
 
@@ -370,7 +394,11 @@
                     // When the desk has more than one ordering, the name gets a count suffix, as
                     // in the list method.
                     if (Orderings.Count > 1)
+                    {
                         item.name = $"{item.name}<拼{Orderings.Count}>";
+                        if (totalShared)
+                            FillSharedTotals(item, Orderings);
+                    }
                 }
 
 
@@ -380,6 +408,33 @@
 
             return item;
 
+        }
+
+
+        /// <summary>
+        /// 用拼桌的全部订单合计填充桌位的显示字段
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="orderings"></param>
+        private void FillSharedTotals(weldetofooddesk item, List<weldetofoodorderingmaster> orderings)
+        {
+            item.amount = orderings.Sum(p => p.sumAllAmount).ToString("¥0.##");
+
+            var person = orderings.Sum(p => p.person);
+            item.person = person;
+            item.personName = $"{person}/{item.manQty}人";
+
+            // The desk counts as occupied since its earliest ordering.
+            var timeSpan = DateTime.Now.Subtract(orderings.Min(p => p.orderDate));
+            item.timeName = string.Format("{0}分钟", timeSpan.Days * 24 * 60 + timeSpan.Hours * 60 + timeSpan.Minutes);
+
+            // Status 2 is shown only when no ordering has food. Otherwise the first ordering with
+            // food gives the status.
+            var foodInfo = orderings.FirstOrDefault(p => p.foodCount != 0);
+            if (foodInfo == null)
+                item.deskStatus = 2;
+            else
+                item.deskStatus = foodInfo.status;
         }
 
 
